A consumer that stops early and disposes the table reader leaves the worker thread stuck for good in AddDataTable, waiting for a pickup that never comes. Calling Read once more after the last row also fails with a SemaphoreFullException, and that failure hides any error the worker had left. Disposing the reader should let the worker run to its end, with packages nobody will read discarded. Read past the end should keep returning false, or keep rethrowing the worker's error. A long run of empty packages should not deepen the call stack. Row order and read-ahead must stay as they are.

The class hands packages from a worker thread to a consumer thread. AddDataTable first waits on dataTakenEvent, then waits for one of two one-count semaphores, copies the table into the slot it got and signals that slot's event. Read drains the current slot, releases its semaphore and waits for a slot event or FinishedEvent. I find two ways this can go wrong, and both come from the bookkeeping around the slots.

The first is abandonment. AddDataTable waits on dataTakenEvent without any timeout, and apart from its initial signalled state the only thing that sets that event is Read. Dispose does nothing beyond calling the base class. If the consumer leaves after a few rows, because of an exception or because it has seen enough, nothing ever wakes the worker again. The thread stays parked, together with whatever it holds.

Take three packages, with a consumer that reads one row and disposes. The first AddDataTable passes because dataTakenEvent starts signalled. Read picks the package up and signals the event, so the second package goes into the other slot. The third call then waits on dataTakenEvent, which only a pickup of the second package would set. That pickup never happens. With the new lines the third call wakes on closedEvent and returns.

The second problem is the end of the data. When Read runs out of rows it clears currentDataReader and releases the semaphore at currentDTIndex, then finds FinishedEvent and returns false. It never resets currentDTIndex. The next Read again finds currentDataReader null and the index not negative, so it releases the same semaphore a second time. That semaphore has a maximum count of one and is already free, so Release throws.

With a package of two rows followed by one of a single row, the present Read gives true three times, then false, and the fifth call throws SemaphoreFullException. If the worker had failed after the second package, the fourth call would throw LastException and the fifth would again throw the semaphore error instead. Under the new lines the fifth call waits on the same events, finds FinishedEvent still set, and returns false or rethrows LastException exactly as the fourth did.

I could patch this by setting currentDTIndex back to -1 after the release. That cures the second problem, but it keeps a structure that does more than it needs to. dataTakenEvent already guarantees that at most one package is waiting to be picked up, since each store uses up one signal and each signal after the first comes from a pickup. The package being read can be held by currentDataReader alone. Two slots, two semaphores and two slot events therefore protect something a single pending reference covers.

So I reduce the hand-off to pendingDataReader and one auto-reset event, packageReceivedEvent. AddDataTable stores the reader and signals; Read moves the reference into currentDataReader, clears the field and signals dataTakenEvent. The producer touches the field only between dataTakenEvent and packageReceivedEvent, and the consumer only between packageReceivedEvent and dataTakenEvent, so the two events alternate ownership and no further lock is needed. There is also no index left to release twice.

A queue with a configurable depth is the other obvious shape. I decide against it because it would raise the number of copied packages held in memory, and nothing here calls for more read-ahead. The present rule is one package being read and one waiting. The single pending field gives exactly that, so the producer's pace relative to the consumer stays the same.

For abandonment I use a manual-reset closedEvent that Dispose sets. It has to be manual-reset because the worker may have many packages still to deliver, and every one of those calls must pass. In addEvents it sits ahead of dataTakenEvent, so when both are signalled WaitAny reports the close and the package is dropped before dt.Copy() runs. Dispose sets it before calling the base class, so the worker is freed even if the base call throws.

Dropping silently is a choice; the alternative is to throw from AddDataTable so that the worker stops sooner. Callers hand over PackageResult through AddDataTable and record failures through SetLastException, so a throw would probably turn an ordinary early exit into a recorded error. Returning quietly keeps the worker on its normal route to FinishedEvent. The price is that it still fetches the remaining packages, which I accept because it does end.

There is a small race where the worker has passed its wait just as the consumer disposes. It then copies and stores one package nobody reads, and signals packageReceivedEvent. That is harmless, since its next call sees closedEvent. I deliberately do not dispose the wait handles in Dispose, because the worker may still be about to touch them and would then fail with an ObjectDisposedException.

Read also calls itself after each pickup, so every consecutive empty package adds a stack frame. While I am restructuring the pickup I turn this into a loop: as long as there is no current reader, or it has no more rows, wait for the next package or the finish. Empty packages simply go round again. The events array keeps the package event ahead of FinishedEvent, so a package stored just before the finish is still read first.

The members that callers rely on keep their names, types and meaning: AtLeastOneDTReceived, FinishedEvent, LastException, SetLastException and the parameterless constructor. If the reader is disposed before any package arrives, AtLeastOneDTReceived stays unset, but the calling code waits on FinishedEvent beside it, so it wakes when the worker ends. A Read after disposal can still return rows already handed over, and then ends once FinishedEvent is set; later packages are gone, which is the point of disposing.

A test should pin down four things. A worker thread delivering three packages must finish within a bounded time when the reader is disposed after one row. Read must return false repeatedly after FinishedEvent is set, and must throw the same LastException repeatedly when one was recorded. Several thousand empty packages followed by one with a single row must yield just that row. Finally, a plain run over several packages must give all rows in the order they were added, including a last package stored right before FinishedEvent.

@@ -1,10 +1,11 @@
 /*
  * Turns DataTable packages produced on a worker thread into one forward-only DbDataReader for a
- * consumer thread. AddDataTable copies each package into one of two slots, each guarded by a
- * one-count semaphore, and signals that slot's auto-reset event. Read drains the current slot,
- * releases its semaphore, then waits for the next slot or for FinishedEvent. A dataTakenEvent
- * handshake lets the producer store a new package only after the consumer has picked up the
- * previous one. Producer errors are kept in LastException and rethrown where the consumer waits.
+ * consumer thread. AddDataTable copies each package into the single pending place and signals
+ * packageReceivedEvent. Read drains the current package, then waits for the pending one or for
+ * FinishedEvent. A dataTakenEvent handshake lets the producer store a new package only after the
+ * consumer has picked up the previous one, so at most one package is read while one is pending.
+ * Disposing the reader sets closedEvent, which frees a waiting producer and discards what it still
+ * delivers. Producer errors are kept in LastException and rethrown where the consumer waits.
  */
 using System;
 using System.Data;
@@ -26,7 +27,13 @@
         
         internal Exception LastException = null;
         
-        private EventWaitHandle[] receivedDTsEvents;
+        /// <summary>
+        /// What AddDataTable waits for: closedEvent first, so that a disposed reader always wins.
+        /// </summary>
+        private EventWaitHandle[] addEvents;
+        /// <summary>
+        /// What Read waits for.
+        /// </summary>
         private EventWaitHandle[] events;
 
         
@@ -39,26 +46,28 @@
         /// </summary>
         internal ManualResetEvent AtLeastOneDTReceived = new ManualResetEvent(false);
         /// <summary>
-        /// Manual-reset and placed at index 2 of events, after both slot events. WaitAny picks the
-        /// lowest signalled index, so pending packages are read before the finish is seen.
+        /// Manual-reset and placed at index 1 of events, after packageReceivedEvent. WaitAny picks the
+        /// lowest signalled index, so a pending package is read before the finish is seen.
         /// </summary>
         internal ManualResetEvent FinishedEvent = new ManualResetEvent(false);
-        private DbDataReader[] receivedDTs = new DbDataReader[2];
-        /// <summary>
-        /// Semaphore to lock the receivedDTs[i].
-        /// </summary>
-        private Semaphore[] receivedDTsInUseSemaphores = new Semaphore[2];
-        private AutoResetEvent DT1ReceivedEvent = new AutoResetEvent(false);
-        private AutoResetEvent DT2ReceivedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The package stored by AddDataTable and not yet picked up by Read. The producer owns it
+        /// after dataTakenEvent, the consumer after packageReceivedEvent, so it needs no lock.
+        /// </summary>
+        private DbDataReader pendingDataReader;
+        /// <summary>
+        /// Signalled once for each package put into pendingDataReader.
+        /// </summary>
+        private AutoResetEvent packageReceivedEvent = new AutoResetEvent(false);
         /// <summary>
         /// Starts signalled so the first package can be stored before any consumer exists. It is
         /// auto-reset, so each later store needs one pickup by Read.
         /// </summary>
         private AutoResetEvent dataTakenEvent = new AutoResetEvent(true);
         /// <summary>
-        /// -1 until the first slot is taken, so Read skips the semaphore release on its first call.
-        /// </summary>
-        private int currentDTIndex = -1;
+        /// Set by Dispose. Manual-reset, so every later AddDataTable passes and drops its package.
+        /// </summary>
+        private ManualResetEvent closedEvent = new ManualResetEvent(false);
 
         #region Constructors
 
@@ -67,10 +76,8 @@
         /// </summary>
         public SapTableDataReader()
         {
-            this.receivedDTsInUseSemaphores [0] = new Semaphore (1, 1);
-            this.receivedDTsInUseSemaphores [1] = new Semaphore (1, 1);
-            this.receivedDTsEvents = new EventWaitHandle[] { this.DT1ReceivedEvent, this.DT2ReceivedEvent };
-            this .events = new EventWaitHandle[] { this.DT1ReceivedEvent, this.DT2ReceivedEvent, this.FinishedEvent };
+            this.addEvents = new EventWaitHandle[] { this.closedEvent, this.dataTakenEvent };
+            this.events = new EventWaitHandle[] { this.packageReceivedEvent, this.FinishedEvent };
         }
 
         #endregion //Constructors
@@ -79,31 +86,27 @@
 
         internal void AddDataTable(DataTable dt)
         {
-            // Blocks until Read has taken the previous package; for the first package it passes at
-            // once.
-            if (!this.dataTakenEvent.WaitOne())
-                throw new ApplicationException("dataTakenEvent.WaitOne() failed.");
-            int nextDT;
+            // Blocks until Read has taken the previous package or the reader is disposed; for the
+            // first package it passes at once.
+            int waitResult = EventWaitHandle.WaitAny(this.addEvents);
+            // Index 0 is closedEvent: nobody will read this package, so it is dropped uncopied and
+            // the worker can run on to its end.
+            if (0 == waitResult)
+                return;
+            if (1 != waitResult)
+                throw new ApplicationException("WaitHandle.WaitAny(this.addEvents) failed.");
             DataTable idt;
 
-            {
-                WaitHandle[] waits = this.receivedDTsInUseSemaphores;
-
-                // Takes whichever slot is free. The consumer holds the semaphore of the slot it is
-                // reading, so while package 1 in slot 0 is being read, package 2 goes to slot 1.
-                nextDT = EventWaitHandle.WaitAny(waits);
-            }
-            if (nextDT < 0 || nextDT > 1)
-                throw new ApplicationException("WaitHandle.WaitAny(receivedDTsInUseSemaphores); failed.");
             // The copy decouples the stored reader from the caller's table, which may change after
             // this call returns.
             idt = dt.Copy();
-            this.receivedDTs[nextDT] = idt.CreateDataReader();
+            this.pendingDataReader = idt.CreateDataReader();
             // Only the first package's reader is kept for GetSchemaTable.
             if (null == this.dataReaderForGetSchema)
-                this.dataReaderForGetSchema = this.receivedDTs[nextDT];
-            if (!this.events [nextDT].Set ())
-                throw new ApplicationException("this.events[nextDT].Set() failed.");
+                this.dataReaderForGetSchema = this.pendingDataReader;
+            // From here on pendingDataReader belongs to the consumer.
+            if (!this.packageReceivedEvent.Set())
+                throw new ApplicationException("packageReceivedEvent.Set() failed.");
             this.AtLeastOneDTReceived.Set();
         }
 
@@ -123,7 +126,7 @@
             {
                 // Blocks until the first package exists or the worker has finished.
                 WaitHandle.WaitAny(new WaitHandle[] { this.AtLeastOneDTReceived, this.FinishedEvent });
-                // Reached when the worker finished without sending a package: rethrow its error,
+                // Reached when the worker finished and no package was stored: rethrow its error,
                 // or report no schema.
                 if (null == this.dataReaderForGetSchema)
                 {
@@ -153,58 +156,43 @@
 
         public override bool Read()
         {
-            bool r;
-            // When the current slot is exhausted, currentDataReader is cleared so the block below
-            // moves on to the next slot.
-            if (null != this.currentDataReader)
+            // Goes round once per package picked up; an empty package just leads to another wait.
+            while (null == this.currentDataReader || !this.currentDataReader.Read())
             {
-                r = this.currentDataReader.Read();
-                if (!r)
-                    this.currentDataReader = null;
-            }
-            else
-                r = false;
-            if (null == this.currentDataReader)
-            {
-                // Release the semaphored DT.
-                if (this.currentDTIndex >= 0)
-                    this.receivedDTsInUseSemaphores[this.currentDTIndex].Release();
-
-                // Wait for either of the receivedDTs.
-                EventWaitHandle[] eves = this.events;
-                // The slot released just above can now be refilled by AddDataTable while this call
-                // waits. Indexes 0 and 1 are the slots, and 2 is FinishedEvent.
-                int waitResult = EventWaitHandle.WaitAny(eves);
+                // The current package is exhausted, or there was none yet.
+                this.currentDataReader = null;
+
+                // Index 0 is the pending package, and 1 is FinishedEvent.
+                int waitResult = EventWaitHandle.WaitAny(this.events);
                 switch (waitResult)
                 {
                     case 0:
-                    case 1:
-                        this.currentDTIndex = waitResult;
-                        this.currentDataReader = this.receivedDTs[waitResult];
+                        this.currentDataReader = this.pendingDataReader;
+                        this.pendingDataReader = null;
                         // Signalling dataTakenEvent lets a producer blocked in AddDataTable store
-                        // its next package in the other slot.
+                        // its next package while this one is being read.
                         if (!this.dataTakenEvent.Set())
                             throw new ApplicationException("dataTakenEvent.Set() failed.");
-                        // The recursive call reads the first row of the new slot; an empty package
-                        // leads to another wait for the following slot.
-                        r = Read();
                         break;
                     // FinishedEvent stays set, so every later Read also lands here and either
                     // returns false or rethrows.
-                    case 2:
+                    case 1:
                         if (null != this.LastException)
                             throw LastException;
-                        r = false;
-                        break;
+                        return false;
                     default:
                         throw new ApplicationException("WaitHandle.WaitAny(this.events) failed.");
                 }
             }
-            return r;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Frees a producer blocked in AddDataTable, which would otherwise wait forever for a
+            // pickup. The wait handles stay open because the producer may still use them.
+            if (disposing)
+                this.closedEvent.Set();
             base.Dispose(disposing);
         }
 
